The level lock in the character picker is hard-wired: only page 2 is ever locked, and only until CurrentLevel reaches 10. A designer who reorders the heroes or wants a different unlock level has to change code. Make the locked page and its required level settable per picker, keeping today's page 2 and level 10 as the defaults. Make it possible to turn the lock off entirely.

Today ClickChooseCharacter branches on `oldPageSelect == 2`. Inside that branch it checks `PlayerPrefs.GetInt("CurrentLevel")<10`, shows popup 5 when the level is too low, and otherwise runs a purchase block. That block is a near copy of the one in the else branch. The only difference is that it plays `characterSelecteds[2]` instead of `characterSelecteds[oldPageSelect]`, and those are the same element when the page is 2. So the lock is really one condition, a page number plus a minimum level, wrapped around a shared purchase path. Both numbers sit as literals in the method. The picker is set up by adding the component and filling its public fields, so it is natural for the lock to be two more public fields beside `popUp`.

I add `lockedCharacterPage` with a default of 2 and `lockedCharacterLevel` with a default of 10. The method first tests `oldPageSelect == lockedCharacterPage && CurrentLevel < lockedCharacterLevel`. When that holds, it plays the popup sound, shows popup 5, activates the popup and returns. Otherwise it falls through to the single purchase block. That block is the existing else branch unchanged, so it still checks `coinsRemain>=0`, the `isBackClick` guard, the sounds, the PlayerPrefs writes and the out animation, in the same order. I could keep the two copies and only swap the literals for fields. But then the lock's config and the duplicated code would still drift apart, and merging them is what makes the lock a separate, configurable check.

For turning the lock off I rely on the level rather than the page. A `lockedCharacterLevel` of 0 makes `CurrentLevel < 0` false, because stored levels are probably never negative. A page sentinel like -1 would be a poor choice here, because `oldPageSelect` is -1 between OnEnable and the first Update, so a click in that window would match it. Existing setups that never touch the new fields keep 2 and 10, so every page behaves exactly as before. The comment above the lock and the field comment are updated to describe the settable page and level, not the fixed ones.

Examples under the defaults. Page 2 with CurrentLevel 7 shows popup 5 before and after the change. Page 2 with CurrentLevel 12, 1200 coins and a price of 1500 shows popup 2 before and after, and no coins are taken. Page 2 with CurrentLevel 12 and 2000 coins at a price of 1500 saves Hero 2 and YourCoins 500, plays the selection sound for index 2, and animates out, again before and after. Now take a picker set to page 4 and level 15, with the player at level 7 on page 4 and enough coins. Today that buys the hero. With the change it shows popup 5 and spends nothing. Page 2 on that same picker now goes straight to the coin check.

A test should pin down a few things. The defaults must reproduce the page 2 and level 10 behaviour, including the boundary: level 9 shows the popup and level 10 proceeds to the coin check. A custom page must be blocked below its level. A level of 0 must let every page through to the purchase path.

@@ -22,6 +22,10 @@
 	bool isBackClick;
 	Animator anim;
 	public GameObject popUp;
+	// Page that stays locked until CurrentLevel reaches lockedCharacterLevel; a level of 0 turns
+	// the lock off.
+	public int lockedCharacterPage = 2;
+	public int lockedCharacterLevel = 10;
 
 	void OnEnable ()
 	{
@@ -69,59 +73,35 @@
 
 	public void ClickChooseCharacter()
 	{
-		// Page 2 also needs a CurrentLevel of at least 10; below that, popup 5 is shown and
-		// nothing is spent.
-		if(oldPageSelect == 2) {
-			if(PlayerPrefs.GetInt("CurrentLevel")<10)
-			{
-				FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.showPopup);
-				popUp.GetComponent<PopUpController>().ShowInfomationPopUp(5);
-				popUp.SetActive(true);
-			} else
-			{
-				// Example: 1200 coins and a price of 1500 leave -300, so popup 2 is shown and no
-				// coins are taken.
-				int coinsRemain = PlayerPrefs.GetInt("YourCoins")-coinsBuyCharacters[oldPageSelect];
-				if(coinsRemain>=0)
-				{
-					if(!isBackClick){
-						FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.buyCashDone);
-						FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.characterSelecteds[2]);
-						PlayerPrefs.SetInt("Hero",oldPageSelect);
-						PlayerPrefs.SetInt("PaysCharacter"+oldPageSelect,0);
-						isBackClick = true;
-						PlayerPrefs.SetInt("YourCoins",coinsRemain);
-						PlayerPrefs.Save();
-						anim.Play("CanvasChooseCharacterOut");
-					}
-				} else 
-				{
-					FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.showPopup);
-					popUp.GetComponent<PopUpController>().ShowInfomationPopUp(2);
-					popUp.SetActive(true);
-				}
+		// The locked page also needs a CurrentLevel of at least lockedCharacterLevel; below that,
+		// popup 5 is shown and nothing is spent.
+		if(oldPageSelect == lockedCharacterPage && PlayerPrefs.GetInt("CurrentLevel")<lockedCharacterLevel)
+		{
+			FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.showPopup);
+			popUp.GetComponent<PopUpController>().ShowInfomationPopUp(5);
+			popUp.SetActive(true);
+			return;
+		}
+		// Example: 1200 coins and a price of 1500 leave -300, so popup 2 is shown and no
+		// coins are taken.
+		int coinsRemain = PlayerPrefs.GetInt("YourCoins")-coinsBuyCharacters[oldPageSelect];
+		if(coinsRemain>=0)
+		{
+			if(!isBackClick){
+				FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.buyCashDone);
+				FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.characterSelecteds[oldPageSelect]);
+				PlayerPrefs.SetInt("Hero",oldPageSelect);
+				PlayerPrefs.SetInt("PaysCharacter"+oldPageSelect,0);
+				isBackClick = true;
+				PlayerPrefs.SetInt("YourCoins",coinsRemain);
+				PlayerPrefs.Save();
+				anim.Play("CanvasChooseCharacterOut");
 			}
 		} else
 		{
-			int coinsRemain = PlayerPrefs.GetInt("YourCoins")-coinsBuyCharacters[oldPageSelect];
-			if(coinsRemain>=0)
-			{
-				if(!isBackClick){
-					FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.buyCashDone);
-					FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.characterSelecteds[oldPageSelect]);
-					PlayerPrefs.SetInt("Hero",oldPageSelect);
-					PlayerPrefs.SetInt("PaysCharacter"+oldPageSelect,0);
-					isBackClick = true;
-					PlayerPrefs.SetInt("YourCoins",coinsRemain);
-					PlayerPrefs.Save();
-					anim.Play("CanvasChooseCharacterOut");
-				}
-			} else
-			{
-				FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.showPopup);
-				popUp.GetComponent<PopUpController>().ShowInfomationPopUp(2);
-				popUp.SetActive(true);
-			}
+			FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.showPopup);
+			popUp.GetComponent<PopUpController>().ShowInfomationPopUp(2);
+			popUp.SetActive(true);
 		}
 	}
 }
